Dragging one end of a line onto its other end shrinks the line to a single point. Nothing stops this, and the line's own ends are offered as snap points, so it is easy to do by accident. The result has no direction, and its three grips sit on top of each other, so a press there may take the middle grip, which only moves the point around. A grip drag should never collapse a line. A line that already has no length should offer only its end grips, so it can be pulled open again.

MoveGrip takes whatever position it is given. For StartGrip it passes that position and the current End to SetPoints, and for EndGrip it passes the current Start and the position. Neither case checks whether the two points are still apart, and SetPoints assigns both as they come. A drag that ends on the opposite end therefore leaves a segment whose ends are the same point.

This is easier to hit than it sounds. CollectSnapTargets hands the line's own Start and End to AddSegment, so the opposite end is probably a snap candidate while an end grip is being dragged, unless the editing tool leaves out the item it is working on, which I still have to check. If it is a candidate, the pointer only has to come near the other end for the position to match it exactly, and the collapse is exact rather than approximate.

The collapsed line is then awkward to repair. GetGrips always returns three grips: two vertices at the ends and a centre at the midpoint. When the ends coincide, so does the midpoint, and all three land on one spot. Which grip a press picks depends on the picking code, which I cannot settle from here. If it is the centre, the drag goes to the default case, which shifts both ends by the same offset, so the line stays a point however far it is dragged.

A concrete case is a line from (0, 0) to (100, 0) with its end grip dragged to (0, 0). Under the present lines MoveGrip calls SetPoints with (0, 0) twice, End becomes (0, 0), and GetGrips then reports ids 0, 1 and 2 all at (0, 0). With the new behaviour the vector between the proposed ends has length 0, which is below the minimum, so the call returns without touching anything and End stays at (100, 0). Nothing has changed, so there is nothing to notify the scene about either.

An ordinary drag has to come out exactly as before. Moving the same end grip to (100, 50) gives a proposed length of about 111.8, far above the limit, and SetPoints receives the same two points it receives today. I know of existing tests that pick the end grip by id 1, drag it to (100, 50) and later expect (100, 0) again. Neither the id nor the result changes for them.

I put the check on the grip path and not in SetPoints. SetPoints is the public way to place both ends, and it is also where every geometric edit ends up, so restoring an earlier state very likely goes through it as well. If it refused coincident ends, undo could fail to bring back a line that really had no length, and code that sets computed points would be silently ignored. The constructor accepts such points too, and the plan builder creates lines from computed positions, so a line without length remains a legal state. What should not happen is a user falling into it with the mouse.

That is also why the guard alone is not enough. Lines without length can still arrive through construction or SetPoints, and for those the stacked grips remain a problem. GetGrips therefore leaves out the centre grip when the ends coincide and returns just the two vertices. Whichever of them is taken, dragging it away opens the line. For a line with both ends at (10, 10), today's result is three grips at (10, 10). Afterwards it is two, and dragging the start grip to (40, 10) gives a segment 30 long.

Dropping the centre grip costs little. The line can still be translated as a whole through MoveBy, and MoveGrip still decodes the middle id, so a caller holding such a grip from earlier gets the same translation. I considered keeping all three grips and reordering them, but that would make the fix depend on which of several equal hits the picker prefers, and this class has no say in that.

For the test of coincidence I prefer a very small distance over exact equality of points. A position that has gone through a view transform can miss the other end by rounding alone, and a segment that is a billionth of a unit long is as useless as one with no length. I take 1e-6 world units, which should be well below anything a person draws on purpose. A genuinely short line, say from (0, 0) to (0.5, 0), is still accepted. The length comes from Geometry2D.Delta, which the middle grip already uses and whose result MoveBy takes as a Vector, so no new geometry is needed.

When a drag is refused the line keeps the last shape it had, instead of being pushed to some minimum length. Picking a substitute end would need a direction, and with coincident points there is none. If the pointer passes over the opposite end and carries on, the next position is far enough away and the line follows again, now pointing the other way. A drag that stops right on the other end leaves the line as the previous accepted step had it.

GetGrips should go on returning a finished list instead of becoming an iterator. Today the grips are built when the method is called, and a caller that moves the line while going through them sees the positions from that moment. Two list returns keep that, whereas yielding would read Start and End late and could mix old and new positions.

Tests should pin four things: that dragging either end grip onto the opposite end leaves both points as they were, that a normal end drag still lands on the given position, that a line built with equal ends offers only ids 0 and 1 and opens when one of them is dragged, and that SetPoints still accepts equal ends. The last one matters because it protects the restore path from a later attempt to move the guard.

@@ -1,8 +1,9 @@
 /*
  * Represents one straight segment between two world points with three grips: the two ends reshape
- * it and the middle one translates it whole. Drawing and highlighting share one DrawLine call,
- * picking measures the distance to the segment, and every geometric edit goes through SetPoints so
- * the scene is notified.
+ * it and the middle one translates it whole. Dragging an end never collapses the segment to a
+ * point, and a segment that was created without length offers its end grips only, so that it can be
+ * pulled open. Drawing and highlighting share one DrawLine call, picking measures the distance to
+ * the segment, and every geometric edit goes through SetPoints so the scene is notified.
  */
 using Avalonia;
 using ForgeCanvas.Editing;
@@ -11,7 +12,9 @@
 
 namespace ForgeCanvas.Scene;
 
-/// <summary>A straight segment grippable at both ends and in the middle.</summary>
+/// <summary>
+/// A straight segment grippable at both ends and, as long as the ends lie apart, in the middle.
+/// </summary>
 public sealed class LineItem : CanvasItem, IEditableItem
 {
     /// <summary>
@@ -20,6 +23,12 @@
     private const int StartGrip = 0;
     private const int EndGrip = 1;
     private const int MiddleGrip = 2;
+
+    /// <summary>
+    /// Ends closer together than this, in world units, count as one point. It is not zero because
+    /// a dragged position can miss the other end by rounding alone.
+    /// </summary>
+    private const double MinimumLength = 1e-6;
 
     public LineItem(Point start, Point end, StrokeStyle stroke)
     {
@@ -36,6 +45,10 @@
 
     public override Aabb Bounds => Aabb.FromPoints(Start, End);
 
+    /// <summary>
+    /// Places both ends exactly as given, coincident ends included, so that any earlier state can
+    /// be put back. Only dragging an end grip refuses to collapse the segment.
+    /// </summary>
     public void SetPoints(Point start, Point end)
     {
         Start = start;
@@ -65,12 +78,23 @@
     /// </summary>
     public override bool Crosses(Aabb area) => Geometry.Geometry2D.SegmentTouchesBox(Start, End, area);
 
-    public override IEnumerable<Grip> GetGrips() =>
-    [
-        new Grip(StartGrip, Start, GripKind.Vertex),
-        new Grip(EndGrip, End, GripKind.Vertex),
-        new Grip(MiddleGrip, Geometry.Geometry2D.Midpoint(Start, End), GripKind.Center),
-    ];
+    /// <summary>
+    /// Leaves out the middle grip of a collapsed segment: it would lie on top of both end grips,
+    /// and dragging it could only move the point, never open the segment again.
+    /// </summary>
+    public override IEnumerable<Grip> GetGrips()
+    {
+        var start = new Grip(StartGrip, Start, GripKind.Vertex);
+        var end = new Grip(EndGrip, End, GripKind.Vertex);
+        if (IsCollapsed(Start, End))
+        {
+            return [start, end];
+        }
+
+        var middle = new Grip(
+            MiddleGrip, Geometry.Geometry2D.Midpoint(Start, End), GripKind.Center);
+        return [start, end, middle];
+    }
 
     public override void CollectSnapTargets(SnapTargets targets)
         => targets.AddSegment(Start, End);
@@ -93,10 +117,10 @@
         switch (grip.Id)
         {
             case StartGrip:
-                SetPoints(position, End);
+                Reshape(position, End);
                 break;
             case EndGrip:
-                SetPoints(Start, position);
+                Reshape(Start, position);
                 break;
             default:
                 // The middle grip, and any unknown id, shifts both ends by the offset between the
@@ -106,6 +130,26 @@
         }
     }
 
+    /// <summary>
+    /// Applies the drag of an end grip. A position on the opposite end is ignored, so the segment
+    /// keeps its last shape until the pointer has moved on.
+    /// </summary>
+    private void Reshape(Point start, Point end)
+    {
+        if (IsCollapsed(start, end))
+        {
+            return;
+        }
+
+        SetPoints(start, end);
+    }
+
+    private static bool IsCollapsed(Point start, Point end)
+    {
+        Vector span = Geometry.Geometry2D.Delta(start, end);
+        return span.Length < MinimumLength;
+    }
+
     private void Draw(RenderContext context, StrokeStyle style)
     {
         context.Canvas.DrawLine(
